Building and recording a status entry in the activity hub takes more steps than the job needs. An entry's text is settled partly on the reporting thread and partly later, when the list change runs. Clearing the log looks up its own method name through reflection, behind an empty catch, only to prefix an error message. Both operations also spell out the same posting code. Please simplify this so that an entry's wording is decided in one place, before it is posted. Entry texts, ordering, error messages and the way callers report must all stay as they are.

The hub does two things to its list: it inserts a new entry at the top and it clears everything. Both are small jobs, but the code around them makes them hard to read. I want each public method to say what it does to the log and little else, with the text rules gathered where they can be checked at a glance.

The main awkwardness is in UpdateStatus. It creates an ActivityItem holding the raw text, then overwrites ActivityName with the uppercased version if asked, then posts a callback that overwrites ActivityName a third time if endbreak is set. The final wording of one entry is therefore spread over three assignments and two moments in time. Someone asking what an entry will look like has to follow a mutable object into a callback that may run later on another thread.

Nothing about the separator needs that callback. Appending dashes depends only on the text and the endbreak flag, both known when the method is called. The item is not in the collection until the insert, so nobody bound to the list can observe it without its separator. Computing the whole string first and creating the item with it gives the same visible entry, and the posted work shrinks to the one thing that really belongs there, the insert.

I put the wording in a private static method, FormatStatus, which takes the text and the two flags and returns the finished string. Being static, it cannot touch the list or the context, which makes it plain that formatting has nothing to do with threading. Keeping the logic inline with a local variable would also work, but then the text rules would still sit between the timestamp and the posting.

The order of the two rules matters for readability if not for the dashes themselves: uppercasing comes first, the separator second. Take UpdateStatus("done", true, true). Today the item starts as "done", becomes "DONE", and the callback turns it into "DONE" followed by a space and the row of dashes. With FormatStatus, the first step yields "DONE" and the second returns that same string with the separator, before anything is posted.

Null and empty text need care. The present code skips uppercasing when ActivityName is null or empty. A null-conditional ToUpperInvariant gives null for null and an empty string for an empty string, so the explicit check is no longer needed. With endbreak set, string concatenation treats null as empty, so a null status still ends up as just the separator. Without endbreak, null stays null. Casing remains invariant, so the current culture still has no say in the result.

ClearStatuses has a different kind of excess. It opens with a try block whose only purpose is to ask MethodBase.GetCurrentMethod for a name, followed by a catch that swallows any exception and does nothing. That name is then used solely in the catch of the second try, so the reflection runs on every successful clear for a string that is thrown away. The language already offers nameof, which is fixed at compile time, follows a rename and cannot fail.

Suppose the post fails with the message "Queue closed". Today the reflected name is ClearStatuses, the combined string is "Acad Tools: ClearStatuses: Queue closed", and passing true for uppercase logs "ACAD TOOLS: CLEARSTATUSES: QUEUE CLOSED". With nameof the string is identical before and after uppercasing. The only theoretical difference is that the old fallback to an empty name disappears, because there is no longer a lookup that could go wrong. The using for System.Reflection then has no purpose here and can go as well.

I keep the second try and its catch exactly where they are. Posting can throw, and a context that runs its callback straight away would also surface an exception from the clear itself at that point. Both cases should keep ending in a logged message. I also keep the call going through Instance instead of the current object. One test creates a hub through Activator, so the two are not always the same object, and switching the target would change behaviour that this work has no reason to touch.

The third piece is the repeated posting. Both methods call _syncContext.Post with a lambda that ignores its state argument and pass null for that state. I give that a single private method, PostChange, which accepts an action on the collection. ClearStatuses then reads as a clear of the items and UpdateStatus as an insert at index 0, and the unused state parameter appears only once.

There is one subtle point in PostChange. The present callbacks read the ActivityItems property when they run, not when they are posted. If I read the property before posting and captured the result, a collection assigned in between would miss the change. So the property is read inside the posted lambda and handed to the action there. I note this in a comment, since hoisting that read would look like a harmless tidy-up to the next person.

The public surface stays put. Callers pass the flags in several ways: some give only the text, some add a positional true, and at least one uses the names uppercase and endbreak explicitly. So the signature of UpdateStatus, its parameter names and its defaults must not move. ActivityItem also keeps its internal setters even though the hub no longer needs to reassign ActivityName, because other code in the assembly could be using them and narrowing them is a separate question.

The separator literal becomes a private constant, EntryBreak, declared beside the context field. It has to keep its leading space and the exact run of dashes, since anyone reading the window or comparing text sees it verbatim. The timestamp is still taken on the reporting thread when the item is created, so an entry keeps showing when it was reported and not when the list caught up.

For tests, I would pin down the four flag combinations for an ordinary word, plus null and empty text with both flags on, comparing the full ActivityName each time. A second check reports A and then B and expects B first. A third uses a context that queues callbacks, swaps ActivityItems before draining the queue, and expects the entry in the new collection. Finally, a hub whose context throws on Post should show that ClearStatuses does not let the exception escape, as long as the shared instance can still take the message.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
-using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Threading;
 
@@ -17,7 +16,12 @@
     public class ActivityHub : INotifyPropertyChanged
     {
 
+        // Ends the text of an entry that is reported with endbreak.
+        private const string EntryBreak =
+            " -------------------------------------------------------------------------";
+
         private readonly SynchronizationContext _syncContext;
+
         #region NotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -77,6 +81,16 @@
 
 
 
+        /// <summary>
+        /// Posts one change of the log to the captured context.
+        /// </summary>
+        private void PostChange(Action<ObservableCollection<ActivityItem>> change)
+        {
+            // ActivityItems is read when the change runs, not when it is posted, so a collection
+            // assigned in between is the one that gets changed.
+            _syncContext.Post(_ => change(ActivityItems), null);
+        }
+
         public class ActivityItem
         {
             public DateTime ActivityDt { get; internal set; }
@@ -86,34 +100,15 @@
 
         public void ClearStatuses()
         {
-            string methodName = "";
             try
             {
-                // The name only prefixes the error message below; if reflection fails, the prefix
-                // ends with an empty name.
-                methodName = MethodBase.GetCurrentMethod().Name;
-
-            }
-            catch (Exception)
-            {
-
-            }
-
-            try
-            {
-                _syncContext.Post(_ =>
-                {
-                    ActivityItems.Clear();
-                }, null);
+                PostChange(items => items.Clear());
             }
             catch (Exception ex)
             {
                 // A failed post is logged as "Acad Tools: ClearStatuses: <message>" in uppercase,
                 // through UpdateStatus on the same context.
-                string baseMsg = "Acad Tools: " + methodName;
-
-                string exString = baseMsg + ": " + ex.Message;
-                Instance.UpdateStatus(exString, true, false);
+                Instance.UpdateStatus("Acad Tools: " + nameof(ClearStatuses) + ": " + ex.Message, true, false);
             }
 
         }
@@ -123,33 +118,31 @@
         {
             //https://stackoverflow.com/questions/27508964/wpf-update-control-propertychanged
 
-            ActivityItem item = new ActivityItem { ActivityDt = System.DateTime.Now, ActivityName = stat };
-            if (uppercase)
+            ActivityItem item = new ActivityItem
             {
-                // Null or empty text is left as is. Invariant casing keeps the result independent
-                // of the current culture.
-                if (!string.IsNullOrEmpty(item.ActivityName))
-                {
-                    item.ActivityName = item.ActivityName.ToUpperInvariant();
-                }
-            }
+                ActivityDt = DateTime.Now,
+                ActivityName = FormatStatus(stat, uppercase, endbreak)
+            };
+
             // Invoke the ViewModel's property handler on the UI 
             // thread to ensure that the UI is properly updated.
 
-            _syncContext.Post(_ =>
-            {
-                // The separator is appended after uppercasing, so the dashes follow the uppercased
-                // text.
-                if (endbreak)
-                {
-                    item.ActivityName += " -------------------------------------------------------------------------";
-                }
+            // Inserting at index 0 keeps the newest first: reporting A then B gives [B, A].
+            PostChange(items => items.Insert(0, item));
+        }
 
-                // Inserting at index 0 keeps the newest first: reporting A then B gives [B, A].
-                ActivityItems.Insert(0, item);
-            }, null);
+        /// <summary>
+        /// Builds the complete text of an entry, before the entry is posted.
+        /// </summary>
+        private static string FormatStatus(string stat, bool uppercase, bool endbreak)
+        {
+            // Null or empty text is left as is. Invariant casing keeps the result independent
+            // of the current culture.
+            string text = uppercase ? stat?.ToUpperInvariant() : stat;
 
-
+            // The separator is appended after uppercasing, so the dashes follow the uppercased
+            // text. Null text gives the separator alone.
+            return endbreak ? text + EntryBreak : text;
         }
         #endregion activityItems
     }
